Zoom-to-fit mode does not shrink large images: a picture bigger than the editor still appears at full pixel size with scroll bars. It should be scaled down to fit the editor, so the whole image can be seen and annotated at once. Pixel-size mode must keep scrolling.

In zoom-to-fit mode the image area moves into ZoomBox, a Viewbox with Stretch.Uniform and DownOnly, and ZoomBox becomes the content of Scroller. That looks sufficient, but Scroller is created with both scroll bars set to Auto and nothing in the mode switch changes that. With Auto, a WPF ScrollViewer measures its content with infinite width and height, because anything too large is meant to scroll. A Viewbox offered infinite room in both directions has nothing to fit into, so it picks a scale of 1.

Take a 4000×3000 image and a viewport of 800×600. Under the present lines ZoomBox asks for 4000×3000 and Scroller shows bars around an unscaled picture, just as in the other mode. With both bars Disabled, ZoomBox is measured with 800×600, the scale becomes 0.2 and the whole image fits. A 400×300 image stays at scale 1 either way, since DownOnly never enlarges.

The visibility therefore has to follow the mode: Disabled when ZoomBox goes in, Auto again when ImageArea returns as direct content. Hidden would not do, because it hides the bars but still measures with unlimited room. Putting ZoomBox directly in the dock panel instead of inside Scroller would also give it a finite size, but it means swapping children of the editor, while the existing code already swaps only Scroller's content. Both axes must change together, since a Viewbox with one infinite axis fits only the other. I set them in one small helper so the two branches cannot drift apart. Resizing the editor needs no extra handling, because a new viewport size leads to a new measure of ZoomBox.

A test should lay the editor out at a fixed size with an oversized image. It should check that ZoomBox is no larger than the viewport in zoom mode, that a small image is not enlarged, and that switching back restores Auto on both axes and the full scrollable extent. Setting the same mode twice should leave the visibility as it is.

@@ -43,6 +43,10 @@
     /// Used only in zoom-to-fit mode; DownOnly shrinks large images but never enlarges small ones.
     /// </summary>
     private readonly Viewbox ZoomBox = new() { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly };
+    /// <summary>
+    /// Scrolls the image at its pixel size. While it holds ZoomBox its scroll bars are Disabled, so
+    /// that ZoomBox is offered the viewport's size instead of unlimited room.
+    /// </summary>
     private readonly ScrollViewer Scroller = new() { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     /// <summary>
     /// The panel child now selected, or null; only Select changes it.
@@ -122,13 +126,25 @@
             // have only one parent.
             Scroller.Content = null;
             ZoomBox.Child = ImageArea;
+            SetScrollBars(ScrollBarVisibility.Disabled);
             Scroller.Content = ZoomBox;
         }
         else if (!zoomToFit && Scroller.Content == ZoomBox)
         {
             ZoomBox.Child = null;
+            SetScrollBars(ScrollBarVisibility.Auto);
             Scroller.Content = ImageArea;
         }
+    }
+
+    /// <summary>
+    /// Auto measures the content with infinite space, so it keeps its own size and scrolls;
+    /// Disabled measures it with the viewport's size, which a Viewbox needs in order to shrink.
+    /// </summary>
+    private void SetScrollBars(ScrollBarVisibility visibility)
+    {
+        Scroller.HorizontalScrollBarVisibility = visibility;
+        Scroller.VerticalScrollBarVisibility = visibility;
     }
 
     /// <summary>
